When the phone screen is still, a viewer who connects gets no picture at all. While no relay session exists, the capture loop pulls and throws away every image. The virtual display only delivers a new image when the screen content changes, so after a session starts nothing is sent until something on the phone moves. A stream that pauses for a long time on an idle screen also looks dead to the viewer. The newest screen content should reach a new session right away, and it should be re-sent at a modest interval while nothing changes.

Today the capture loop has two modes. When `PhoneRemoteSenderHost.HasRelaySession is false`, it calls `DrainLatestImage`, which acquires the newest image and closes it straight away, then polls again 100 ms later. Otherwise it calls `CaptureLatestJpeg`, which acquires the newest image, copies its first plane into a bitmap, crops it, compresses it to JPEG and hands the bytes to the loop. The loop sends them and waits `FrameDelayMs`, which is 280 ms. When `AcquireLatestImage` returns null, the method bumps `emptyImageCount`, logs once at the 20th miss and returns null, and the loop sends nothing.

The problem is how the ImageReader behaves with a projected virtual display. `AcquireLatestImage` returns null when no new image has been queued since the last acquire. The display typically queues a new buffer only when the screen content is recomposed. Take a phone showing a static home screen at 1080x2400, so the stream is 576x1280. The display's first frames arrive while nobody is connected, and `DrainLatestImage` discards them. Then a relay session starts. Every 280 ms pass finds no image, `emptyImageCount` climbs, and the viewer sees nothing until the user touches the phone or a clock digit changes. The same gap shows up whenever the screen stays still for a long stretch during a session. The stream simply stops, and the receiving side cannot tell a frozen phone from a broken link.

The fix needs a copy of the newest pixels that outlives the image itself, so there is something to encode when no new image comes. I keep the raw first-plane bytes in a reusable managed array, together with the pixel stride, the row stride and the stream width and height the copy was taken at. `DrainLatestImage` keeps closing the image at once, as its comment requires, but first it copies the pixels. `CaptureLatestJpeg` does the same copy for every new image and then encodes from the copy. A new image therefore takes the same path whether it arrives in the drain branch or the send branch. The bitmap, crop and compress code moves into a helper that works on the copy. The padding arithmetic and its worked example (width 576, pixel stride 4, row stride 2368 give padding 64 and a 592 px wide bitmap) move into that helper unchanged.

I considered caching the last encoded JPEG instead of the pixels. It would make repeats almost free. The catch is the drain branch: to have a JPEG ready when a session starts, every drained image would have to be encoded while no one is watching, and that is exactly the CPU and battery cost the drain branch exists to avoid. A raw copy costs one buffer read per new image, and encoding happens only when something will actually be sent. I also considered not acquiring at all while no session exists. The existing comment warns against that: unclosed images count against the reader's three-image limit. There is also no API to make a virtual display redraw on demand, so repeating a kept copy is the only lever this file has.

Repeats are governed by two pieces of state. The loop remembers whether the previous pass saw a relay session. On the first pass with a session after a pass without one, it sets a force flag, and it clears the remembered state whenever it takes the drain branch. The remembered state starts out false, so the very first session after service start is also forced. After each successful send the loop records `Environment.TickCount64` as the last send time and clears the force flag. When `AcquireLatestImage` returns null, `CaptureLatestJpeg` still counts and logs the miss exactly as before. It then encodes the kept copy if a copy exists and either the force flag is set or at least `RepeatFrameIntervalMs`, 2000 ms, have passed since the last send. Otherwise it returns null as it does today.

With the static home screen, the new code behaves like this. The drained images leave a 576x1280 copy with row stride 2368. That array holds at most 2368 × 1280 = 3,031,040 bytes and is reused while the length stays the same. On the first session pass the image is null, the force flag is set, and the copy is encoded and sent at once. On later passes, if I ignore encode and send time, the pass 1960 ms after the send is still below 2000, and the one at 2240 ms repeats. A still screen therefore costs roughly one JPEG every 2.24 s instead of nothing, while a changing screen keeps its current pace of up to about 3.5 frames per second. Any new image is always encoded immediately, whatever the timer says.

Geometry changes need care. `UpdateCaptureSurface` switches to a new reader at a new stream size. A copy taken at the old size, encoded with the new `streamWidth`, would produce a wrongly cropped picture or make `CopyPixelsFromBuffer` throw. So I drop the copy right after the switch, and the next image at the new size becomes the new copy. To make this safe regardless of timing, the copy carries its own width and height, and the encoder uses those rather than the current stream fields. Until a new image arrives after a rotation there is simply nothing to repeat, which is the honest result.

`CleanupProjection` also drops the copy. Several megabytes should not sit in the field after the projection is gone. `OnDestroy` can run while the loop is still finishing a pass, so the encoder reads the array field into a local once before using it, and a concurrent null cannot tear it mid-encode.

Reading the plane into the array uses the image's `ByteBuffer`. I rewind it, size the array from `Remaining()`, and call `Get` into the array. To encode, I wrap the array in a `Java.Nio.ByteBuffer` for `CopyPixelsFromBuffer` and dispose that wrapper in the same finally block that recycles both bitmaps. The bitmap size and crop are unchanged, so the byte-count requirement of `CopyPixelsFromBuffer` is the same as today's. A missing plane or buffer still ends the pass with null. In the drain branch it just leaves the previous copy in place.

`CaptureLatestJpeg` now has nothing to recycle itself, because the bitmaps live in the helper. Its finally block only closes and disposes the image, and its comment changes to say so. Its catch keeps the one-shot "First frame conversion error" log. The helper has no catch of its own, so exceptions from both paths reach that log.

Some observable behaviour changes. `capturedFrameCount` now also counts repeated frames, so the first-and-every-1000th "JPEG frame sent" log and the count in the destroy log include them. `emptyImageCount` still counts every null acquire, so a still screen keeps adding to it even while repeats go out. The "has not produced an image yet" message keeps its meaning of 20 misses over the service lifetime.

Comments have to follow the code. The header comment says the loop "only drains images" and lists what `OnDestroy` releases. The drain branch comment says the images are pulled "so the reader does not hold stale frames". The `DrainLatestImage` summary says the image is discarded. The loop's description of a null result and the `CaptureLatestJpeg` summary both need rewording. The new constant and fields get summaries in the file's style.

A test should pin down four things. First, with a session starting while no new images arrive, exactly one frame goes out on the first pass, built from the last drained image. Second, no repeat happens before 2000 ms, and one happens on the first pass at or after it. Third, a new image is sent at once even when the timer has not expired. Fourth, after a geometry change nothing is repeated until an image at the new stream size arrives, and that frame has the new width and height.

@@ -4,9 +4,11 @@
  * RunServiceAsync once. RunServiceAsync takes the stored projection grant and builds a
  * MediaProjection, an ImageReader and a VirtualDisplay capped at 1280 px on the long edge. It then
  * starts the sender host and runs the capture loop. The loop rechecks display geometry at most
- * once a second and only drains images while no relay session exists. Otherwise it encodes the
- * latest image and sends it, then waits 280 ms. Every exit path calls StopSelf, and OnDestroy
- * releases the display, reader, projection and wake lock.
+ * once a second. While no relay session exists it only drains images, keeping a copy of the newest
+ * pixels. Otherwise it encodes the latest image and sends it, then waits 280 ms. When the screen
+ * is still and no new image arrives, the kept pixels are sent again as soon as a relay session
+ * starts and then every 2 s, so a viewer always has a current picture. Every exit path calls
+ * StopSelf, and OnDestroy releases the display, reader, projection, kept pixels and wake lock.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
     /// Quality on the 0–100 scale taken by Bitmap.Compress.
     /// </summary>
     private const int JpegQuality = 42;
+    /// <summary>
+    /// Longest gap between two sent frames while a relay session exists. A still screen produces
+    /// no new image, so the kept pixels are encoded and sent again once this many milliseconds have
+    /// passed since the last send.
+    /// </summary>
+    private const int RepeatFrameIntervalMs = 2000;
 
     /// <summary>
     /// Created in OnStartCommand and cancelled in OnDestroy; its token ends the capture loop at its
@@ -76,6 +84,24 @@
     private int streamHeight;
     private long capturedFrameCount;
     private long emptyImageCount;
+    /// <summary>
+    /// Copy of the newest image's first plane, taken by StoreImagePixels. latestPixelWidth and
+    /// latestPixelHeight are the stream size the copy was taken at. The copy is dropped when the
+    /// capture surface is rebuilt and in CleanupProjection.
+    /// </summary>
+    private byte[] latestPixels;
+    private int latestPixelStride;
+    private int latestRowStride;
+    private int latestPixelWidth;
+    private int latestPixelHeight;
+    /// <summary>
+    /// Tick time of the last sent frame, and a flag that makes the next pass send the kept pixels
+    /// even when no new image arrived. The flag is set when a relay session starts, which the loop
+    /// detects through relayWasActive.
+    /// </summary>
+    private long lastFrameSentAtMs;
+    private bool forceNextFrame;
+    private bool relayWasActive;
     /// <summary>
     /// One-shot log flags: each stays 1 after its message is written once. captureErrorLogged and
     /// firstImageLogged are shared by DrainLatestImage and CaptureLatestJpeg, so whichever path
@@ -229,21 +255,32 @@
             this.EnsureCaptureGeometry();
 
             // With no relay session, images are still pulled and closed so the reader does not
-            // hold stale frames. This branch polls every 100 ms.
+            // hold stale frames; their pixels are kept for when a session starts. This branch
+            // polls every 100 ms.
             if (PhoneRemoteSenderHost.HasRelaySession is false)
             {
+                this.relayWasActive = false;
                 this.DrainLatestImage();
                 await Task.Delay(100, cancellationToken);
                 continue;
             }
 
-            // A null result (no image yet or a conversion error) skips sending but still waits the
-            // frame delay.
+            // A new session gets the kept pixels on this pass even if the screen does not change.
+            if (!this.relayWasActive)
+            {
+                this.relayWasActive = true;
+                this.forceNextFrame = true;
+            }
+
+            // A null result (nothing new and no repeat due, or a conversion error) skips sending
+            // but still waits the frame delay.
             var jpeg = this.CaptureLatestJpeg();
             if (jpeg != null)
             {
                 PhoneRemoteSenderHost.SetStreamSize(this.streamWidth, this.streamHeight);
                 await PhoneRemoteSenderHost.SendFrameAsync(jpeg, cancellationToken);
+                this.lastFrameSentAtMs = Environment.TickCount64;
+                this.forceNextFrame = false;
                 var frame = Interlocked.Increment(ref this.capturedFrameCount);
                 // Logs the first frame and every 1000th after it.
                 if (frame == 1 || frame % 1000 == 0)
@@ -260,7 +297,8 @@
     }
 
     /// <summary>
-    /// Acquires the newest image and closes it at once, discarding it.
+    /// Acquires the newest image, keeps a copy of its pixels for the next relay session and closes
+    /// it at once.
     /// </summary>
     private void DrainLatestImage()
     {
@@ -273,6 +311,9 @@
                 elog.log(LogPrefix, nameof(DrainLatestImage),
                     $"First MediaProjection image received. stream={this.streamWidth}x{this.streamHeight}, relay={PhoneRemoteSenderHost.HasRelaySession}");
             }
+
+            if (image != null)
+                this.StoreImagePixels(image);
         }
         catch (Exception ex)
         {
@@ -357,6 +398,9 @@
         // The capture loop calls this method itself, between captures, so the swap does not
         // overlap a CaptureLatestJpeg call.
         this.imageReader = newReader;
+        // The kept pixels have the old size, so they are dropped; the next image at the new size
+        // becomes the new copy.
+        this.latestPixels = null;
 
         try { oldReader?.Close(); } catch { }
         try { oldReader?.Dispose(); } catch { }
@@ -438,14 +482,14 @@
     }
 
     /// <summary>
-    /// Returns null when no image is ready, the plane or buffer is missing, or conversion throws;
-    /// in each case the loop skips that frame.
+    /// Encodes a new image when one is ready. Without one, it encodes the kept pixels again when a
+    /// send is forced or the last send is at least RepeatFrameIntervalMs old. Returns null when
+    /// there is nothing to send, the plane or buffer is missing, or conversion throws; in each case
+    /// the loop skips that frame.
     /// </summary>
     private byte[] CaptureLatestJpeg()
     {
         Image image = null;
-        Bitmap bitmap = null;
-        Bitmap cropped = null;
         try
         {
             image = this.imageReader?.AcquireLatestImage();
@@ -459,7 +503,15 @@
                     elog.log(LogPrefix, nameof(CaptureLatestJpeg),
                         $"ImageReader has not produced an image yet. attempts={attempts}, reader={this.imageReader != null}, display={this.virtualDisplay != null}, projection={this.mediaProjection != null}");
                 }
-                return null;
+
+                // A still screen produces no new image, so the kept pixels stand in for it when a
+                // send is forced or the repeat interval has passed.
+                var repeatDue = this.forceNextFrame ||
+                    Environment.TickCount64 - this.lastFrameSentAtMs >= RepeatFrameIntervalMs;
+                if (this.latestPixels == null || !repeatDue)
+                    return null;
+
+                return this.EncodeLatestPixels();
             }
             if (Interlocked.Exchange(ref this.firstImageLogged, 1) == 0)
             {
@@ -467,51 +519,97 @@
                     $"First MediaProjection image received. stream={this.streamWidth}x{this.streamHeight}, relay={PhoneRemoteSenderHost.HasRelaySession}");
             }
 
-            var planes = image.GetPlanes();
-            var plane = planes?.FirstOrDefault();
-            if (plane == null)
+            if (!this.StoreImagePixels(image))
                 return null;
 
-            var buffer = plane.Buffer;
-            var pixelStride = plane.PixelStride;
-            var rowStride = plane.RowStride;
-            // Rows may be padded. For example, width 576, pixelStride 4 and rowStride 2368 give
-            // padding 64, so the bitmap is 576 + 16 = 592 px wide and holds whole rows.
-            var rowPadding = rowStride - pixelStride * this.streamWidth;
-            var bitmapWidth = this.streamWidth + rowPadding / Math.Max(1, pixelStride);
-
+            return this.EncodeLatestPixels();
+        }
+        catch (Exception ex)
+        {
+            if (Interlocked.Exchange(ref this.captureErrorLogged, 1) == 0)
+            {
+                elog.log(LogPrefix, nameof(CaptureLatestJpeg), "First frame conversion error: " + ex);
+            }
+            return null;
+        }
+        finally
+        {
+            // The image is closed on every path so the reader can keep producing.
+            try { image?.Close(); } catch { }
+            try { image?.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Copies the image's first plane into latestPixels, reusing the array while the length stays
+    /// the same, and records the strides and stream size. Returns false when the plane or buffer is
+    /// missing, leaving the previous copy in place.
+    /// </summary>
+    private bool StoreImagePixels(Image image)
+    {
+        var plane = image.GetPlanes()?.FirstOrDefault();
+        var buffer = plane?.Buffer;
+        if (buffer == null)
+            return false;
+
+        buffer.Rewind();
+        var length = buffer.Remaining();
+        var pixels = this.latestPixels;
+        if (pixels == null || pixels.Length != length)
+            pixels = new byte[length];
+        buffer.Get(pixels);
+
+        this.latestPixelStride = plane.PixelStride;
+        this.latestRowStride = plane.RowStride;
+        this.latestPixelWidth = this.streamWidth;
+        this.latestPixelHeight = this.streamHeight;
+        this.latestPixels = pixels;
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes the kept pixels as JPEG at the size they were taken at. Returns null when no pixels
+    /// are kept; conversion errors propagate to CaptureLatestJpeg.
+    /// </summary>
+    private byte[] EncodeLatestPixels()
+    {
+        var pixels = this.latestPixels;
+        if (pixels == null)
+            return null;
+
+        var width = this.latestPixelWidth;
+        var height = this.latestPixelHeight;
+        var pixelStride = this.latestPixelStride;
+        // Rows may be padded. For example, width 576, pixelStride 4 and rowStride 2368 give
+        // padding 64, so the bitmap is 576 + 16 = 592 px wide and holds whole rows.
+        var rowPadding = this.latestRowStride - pixelStride * width;
+        var bitmapWidth = width + rowPadding / Math.Max(1, pixelStride);
+
+        Bitmap bitmap = null;
+        Bitmap cropped = null;
+        Java.Nio.ByteBuffer source = null;
+        try
+        {
             var config = Bitmap.Config.Argb8888 ?? throw new InvalidOperationException("ARGB_8888 bitmap configuration is unavailable");
-            bitmap = Bitmap.CreateBitmap(bitmapWidth, this.streamHeight, config);
-            if (buffer == null)
-                return null;
-
-            bitmap.CopyPixelsFromBuffer(buffer);
+            bitmap = Bitmap.CreateBitmap(bitmapWidth, height, config);
+            source = Java.Nio.ByteBuffer.Wrap(pixels);
+            bitmap.CopyPixelsFromBuffer(source);
             // Crops the padded bitmap back to the real stream width before encoding.
-            cropped = Bitmap.CreateBitmap(bitmap, 0, 0, this.streamWidth, this.streamHeight);
+            cropped = Bitmap.CreateBitmap(bitmap, 0, 0, width, height);
 
             using var stream = new System.IO.MemoryStream();
             var format = Bitmap.CompressFormat.Jpeg ?? throw new InvalidOperationException("JPEG compression format is unavailable");
             cropped.Compress(format, JpegQuality, stream);
             return stream.ToArray();
         }
-        catch (Exception ex)
-        {
-            if (Interlocked.Exchange(ref this.captureErrorLogged, 1) == 0)
-            {
-                elog.log(LogPrefix, nameof(CaptureLatestJpeg), "First frame conversion error: " + ex);
-            }
-            return null;
-        }
         finally
         {
-            // The image is closed on every path so the reader can keep producing. Both bitmaps are
-            // recycled to free their pixel memory.
-            try { image?.Close(); } catch { }
-            try { image?.Dispose(); } catch { }
+            // Both bitmaps are recycled to free their pixel memory.
             try { cropped?.Recycle(); } catch { }
             try { cropped?.Dispose(); } catch { }
             try { bitmap?.Recycle(); } catch { }
             try { bitmap?.Dispose(); } catch { }
+            try { source?.Dispose(); } catch { }
         }
     }
 
@@ -621,6 +719,7 @@
         this.imageReader = null;
         this.projectionCallback = null;
         this.mediaProjection = null;
+        this.latestPixels = null;
     }
 
     /// <summary>
